The active processes page puts every name it receives on its own line. An application that runs several instances therefore fills the list with identical lines and hides the other programs the user has to close. Show each name once, ignoring letter case, in order of first appearance, with the number of instances in parentheses when there is more than one. Names that occur once should look as they do now.

SetActiveProcesses passes the incoming array straight to String.Join with Environment.NewLine and stores the result in newProcesses. Nothing between the array and the text looks at the names, so an array that holds the same name five times gives five identical lines. Programs that run as several processes are common, and the caller probably builds the array from running processes, so repeats are likely to arrive here. Whether the caller already removes some of them still has to be checked. If it does, the count reflects only what it passes on.

I want to fold the repeats where the text is built, because that is a display concern of this page. Asking callers to pass distinct names would lose the number of instances, and the number is useful: it tells the user that closing one window may not be enough. Calling Distinct on the array inside SetActiveProcesses has the same drawback. GroupBy fits better, since it yields groups in the order in which their keys first appear and gives me the count of each group. The signature of SetActiveProcesses stays the same, so callers do not have to change.

The comparison should be StringComparer.OrdinalIgnoreCase. Windows does not normally distinguish executable names by case, so two spellings of one name should not take two lines. The group key is the spelling that comes first, and that is the one to show. For the array "editor", "helper", "Editor" the present code gives three lines: editor, helper, Editor. The new code gives two lines: "editor (2)" and "helper". For "editor", "helper" both versions give the same two lines, because a count of 1 adds no suffix.

An empty array produces no groups, so String.Join receives an empty array and still returns an empty string, as the summary comment promises. A null element is also harmless: GroupBy accepts a null key, and String.Join writes a single null as an empty line, as it does today. I convert the groups to an array before joining, so the same String.Join overload stays in use. Both the grouping and the formatting are private static methods without any access to controls, so the requirement to call SetActiveProcesses on the UI thread still comes only from StartRefresh. The code needs the System.Linq import, and two comments have to follow the behaviour: the header, which says that the names are simply joined, and the summary, which promises one name per line.

A test should pin down four things: a list without repeats is unchanged, repeats that are not adjacent fold into the position of the first one, names that differ only in case count together under the first spelling, and an empty array gives empty text. Since the text is stored in a private field and shown only after the 700 ms timer elapses, such a test probably has to wait for the refresh and read the control.

@@ -1,9 +1,10 @@
 /*
  * Shows the list of running processes and a Continue button, with a short loading phase before the
- * list appears. SetActiveProcesses joins the names, disables the controls and starts a 700 ms
- * timer. When it elapses, the timer stops itself and restores the controls with the new text,
- * which gives a one-shot delay.
+ * list appears. SetActiveProcesses folds repeated names into one line with a count, joins the
+ * lines, disables the controls and starts a 700 ms timer. When it elapses, the timer stops itself
+ * and restores the controls with the new text, which gives a one-shot delay.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using InstallerUIEngine;
@@ -43,12 +44,32 @@
 
         /// <summary>
         /// Touches controls through StartRefresh, so it must be called on the UI thread. An empty
-        /// array yields an empty list, one name per line otherwise.
+        /// array yields an empty list, one line per distinct name otherwise.
         /// </summary>
         public void SetActiveProcesses(string[] processes)
         {
-            this.newProcesses = String.Join(Environment.NewLine, processes);
+            this.newProcesses = BuildProcessList(processes);
             this.StartRefresh();
+        }
+
+        /// <summary>
+        /// Folds names that differ at most in letter case into one line. The lines keep the order and
+        /// the spelling of the first occurrence of each name.
+        /// </summary>
+        private static string BuildProcessList(string[] processes)
+        {
+            string[] lines = processes
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Select(instances => FormatProcessLine(instances.Key, instances.Count()))
+                .ToArray();
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatProcessLine(string name, int count)
+        {
+            // A single instance is shown by its plain name.
+            return count > 1 ? String.Format("{0} ({1})", name, count) : name;
         }
 
         public CloseButtonStyle GetCloseButtonStyle()
